The rank picked for a user by GetUserRanksByUserCode depends on the order in which the rank list for the site comes back. The first rank whose threshold the user meets wins. If the list is ordered from the lowest threshold up, every user who meets the lowest rank gets that rank, even when they qualify for a higher one. Users should always get the highest rank their pay balance or trade count qualifies for, whatever the list order. Members who meet no threshold should still get the blank rank.

GetUserRanksByUserCode has two routes to a rank. A nonzero RankCredits that names an existing rank is used directly. Otherwise the method walks ranksList, which User_RanksDAL.GetModelByContion loads for the site's UpgrandCondition, and takes the first entry the user meets. For condition 0 that test is PayBalance >= Turnover, and for condition 1 it is TradeCount >= TradingTimes. The loop stops at the first hit.

The comment inside the first loop says that list order decides the result, and that is the weakness. Its own example has ranks ordered Turnover 1000, 500, 0. With a PayBalance of 600 the 1000 rank fails and the 500 rank is chosen, which is correct only because the list runs from highest to lowest. Nothing in this method enforces that order. A rank list keyed by a condition is quite likely to come back ascending by threshold, or by insertion or ID, and the method should not depend on that. With the ascending order 0, 500, 1000 and the same PayBalance of 600, the 0 rank matches first, the loop breaks, and the user is stuck on the entry rank.

The fix is to stop treating the first match as the answer. I want the match with the largest threshold. Each loop will go through the whole list and track the index of the best qualifying rank so far. A rank replaces the current best only when the user meets it and its threshold is strictly greater than the best one found so far. After the loop, if an index was found, that entry becomes user_RanksModel. Otherwise the blank model from the start of the method stays. This keeps the documented contract that a user with no qualifying rank gets an empty object and not null.

One alternative is to sort ranksList before the loop and keep the first-match rule. That needs a comparer on Turnover or TradingTimes, and it reorders a list the DAL hands back. The DAL may probably cache or reuse that list, so mutating it in place could have effects elsewhere. A single pass that compares thresholds directly avoids both problems. It also avoids any assumption about the exact numeric type of Turnover or TradingTimes, because the code only uses >= and > in the same way the existing comparisons already do. Another option is to change the DAL query's ordering. That would fix only this caller, would still leave the method fragile, and is outside this class anyway.

Ties matter. If two ranks share the same threshold, I use a strict comparison so the earlier entry in the list keeps the slot. That matches what the current first-match rule does among equal thresholds, so the list order still breaks ties and only the cases where order was wrong change. Where the list already runs from highest to lowest, the first qualifying rank is also the highest qualifying one, so results for such sites stay as they are today. That includes the comment's own example of 1000, 500, 0 with a PayBalance of 600, which picks 500 both before and after.

Two more examples. Take condition 1 with ranks in the order TradingTimes 0, 10, 50 and a TradeCount of 12. Today the 0 rank is returned. After the fix the walk sees 0 (best so far), then 10 (met and greater, so it becomes best), then 50 (not met), and the 10 rank is returned. With a TradeCount below every threshold, for example negative data or a list whose lowest TradingTimes is 5 against a count of 3, no index is ever set and the blank model is returned, as today.

The RankCredits override, the early exits when siteModel or usersModel is null, and the handling of any UpgrandCondition other than 0 or 1 all stay as they are. The change touches only the selection inside the two condition branches. The comments there describe the first-match rule and the order-dependent example, so they have to be rewritten to describe the highest-qualifying-threshold rule. The header comment at the top of the class says the method "picks a rank whose threshold the user meets". That is now too loose, so I make it say the highest such rank, independent of list order.

The two branches end up with the same shape and differ only in the field pair compared. I keep them inline instead of pulling them into a helper. A helper would need the threshold's type spelled out, and the inline form mirrors the existing structure.

For tests, the existing member test expects a user with a PayBalance of 600.5 to land on 金卡 and a plain user on 普通. That should keep holding, since 金卡 is presumably the highest tier that balance reaches. The cases worth pinning are order-sensitive. Insert ranks so the DAL returns them lowest first, give a user a balance between the middle and top thresholds, and assert the middle rank, not the lowest. Do the same for trade counts under condition 1. Also cover two ranks with equal thresholds, to confirm the earlier one wins, and a user below every threshold, to confirm the blank model with a null Title.

@@ -1,8 +1,9 @@
 /*
  * Handles user records for a site, mostly by forwarding calls to UsersDAL. The one place with its
  * own logic is GetUserRanksByUserCode, which works out a user's rank. It reads the user and the
- * site settings, then either takes the rank stored on the user or picks a rank whose threshold the
- * user meets. That rank comes from a list loaded for the site's upgrade condition. Paging, balance
+ * site settings, then either takes the rank stored on the user or picks the rank with the highest
+ * threshold the user meets, whatever order the list is in. That rank comes from a list loaded for
+ * the site's upgrade condition. Paging, balance
  * and profile updates pass their arguments straight through to the DAL.
  */
 using System.Collections.Generic;
@@ -118,33 +119,43 @@
                         {
                             // Condition 0 compares PayBalance with Turnover, and condition 1
                             // compares TradeCount with TradingTimes. Any other value leaves the
-                            // blank model.
+                            // blank model. In both cases the rank with the highest threshold the
+                            // user meets is taken, so the order of ranksList does not matter.
                             if (siteModel.UpgrandCondition == 0)
                             {
+                                int bestIndex = -1;
                                 for (int i = 0; i < ranksList.Count; i++)
                                 {
-                                    // The first rank the user meets is taken, so list order
-                                    // decides the result. For example, with ranks ordered by
-                                    // Turnover 1000, 500, 0 and a PayBalance of 600, the 1000 rank
-                                    // fails and the 500 rank is chosen.
-                                    if (usersModel.PayBalance >= ranksList[i].Turnover)
+                                    // Every rank is checked. For example, with ranks ordered by
+                                    // Turnover 0, 500, 1000 and a PayBalance of 600, the 500 rank
+                                    // is chosen. Equal thresholds keep the earlier rank.
+                                    if (usersModel.PayBalance >= ranksList[i].Turnover
+                                        && (bestIndex < 0 || ranksList[i].Turnover > ranksList[bestIndex].Turnover))
                                     {
-                                        user_RanksModel = ranksList[i];
-                                        break;
+                                        bestIndex = i;
                                     }
+                                }
+                                if (bestIndex >= 0)
+                                {
+                                    user_RanksModel = ranksList[bestIndex];
                                 }
                             }
                             else if (siteModel.UpgrandCondition == 1)
                             {
+                                int bestIndex = -1;
                                 for (int i = 0; i < ranksList.Count; i++)
                                 {
-                                    // The same first-match rule applies to trade counts. If no
-                                    // rank's TradingTimes is reached, the blank model is returned.
-                                    if (usersModel.TradeCount >= ranksList[i].TradingTimes)
+                                    // The same highest-threshold rule applies to trade counts. If
+                                    // no rank's TradingTimes is reached, the blank model is returned.
+                                    if (usersModel.TradeCount >= ranksList[i].TradingTimes
+                                        && (bestIndex < 0 || ranksList[i].TradingTimes > ranksList[bestIndex].TradingTimes))
                                     {
-                                        user_RanksModel = ranksList[i];
-                                        break;
+                                        bestIndex = i;
                                     }
+                                }
+                                if (bestIndex >= 0)
+                                {
+                                    user_RanksModel = ranksList[bestIndex];
                                 }
                             }
                         }
